The virtual button board shows at most 24 buttons. Init fills four rows of six and silently leaves out every button past the 24th, so a service that offers 30 has six that nobody can reach from the board. The view model should let the user move forward and back through the whole set, 24 at a time, and expose which page is showing. Moving past either end should not be offered. Init should still start with the first 24 buttons in the same rows, and boards with 24 or fewer should look as they do today.

Init cuts the service's Buttons by position. FirstRowLeft takes six, FirstRowRight skips six and takes six, SecondRowLeft skips 12, and SecondRowRight skips 18 and takes the last six. Nothing after that reads further into the sequence, and the summary on Init says outright that buttons past the 24th are not placed in any row. Those buttons belong to the service and are presumably as usable as the others, yet these four collections never contain them and nothing tells the user that something is missing.

The first idea the code suggests is to make the rows longer, say by dropping the Take(6) on the last one. That would put the surplus into SecondRowRight and leave it lopsided, and the header comment describes fixed rows of up to six. The view is probably laid out for that shape too. Raising the row size only moves the limit. Turning pages keeps the shape of the board and has no upper limit, so I keep four rows of six and let an offset decide which 24 buttons they show.

The current page lives in PageIndex, zero-based, with a private setter that goes through SetProperty like the row properties, so a view can bind to it. Movement is exposed as NextPageCommand and PreviousPageCommand, both Prism DelegateCommand instances created in the constructor. Prism is already the base of this class, and a command carries its own can-execute answer, so a bound button greys out at either end without extra flags. The alternative, plain methods plus two boolean properties, needs more members for the same result.

The slicing moves into one place. ShowPage sets PageIndex, refills the four rows through GetRow, and then asks both commands to re-evaluate. GetRow skips PageIndex * ButtonsPerPage + rowIndex * ButtonsPerRow items and takes ButtonsPerRow. On page 0 the offsets come to 0, 6, 12 and 18, which is exactly what Init uses now, so the first page cannot differ from today's board. The order in which the rows are assigned also stays the same.

Pages raise a question that a single fill does not: which list does the second page come from? The header comment promises that later changes to the service's list are not reflected until Init runs again. If each page turn read Buttons afresh, a button inserted in the meantime would shift the positions, and one button could appear on two pages while another could be skipped. So Init takes one array copy and every page is cut from it. That keeps the promise true, and I reword the comment so that it speaks of one copy instead of one per collection.

With 30 buttons, the present lines give rows of 6, 6, 6 and 6 holding items 0 to 23, and items 24 to 29 appear nowhere. Under the new lines Init gives the same four rows, and the next command is available because 1 * 24 is less than 30. Executing it sets PageIndex to 1, and FirstRowLeft then holds items 24 to 29 while the other three rows are empty. Now 2 * 24 is not less than 30, so next is unavailable, and previous is available because PageIndex is above zero.

With 20 buttons the rows hold 6, 6, 6 and 2 both before and after, and neither command can run. Exactly 24 is the boundary worth care: 24 is not less than 24, so no empty second page is offered. An empty list gives four empty rows and no movement. The commands may also be queried before Init, since a view can bind early, so _buttons starts as an empty array and not as null. The four rows themselves still stay null until Init, as the comment says. Calling Init again while a later page is showing returns to page 0, which seems right because the service may be a different one.

The new members sit on the class only. IVirtualButtonBoardViewModel keeps its contract, so other implementers, if there are any, are unaffected. A WPF binding resolves against the runtime object, so the view should be able to reach the commands without an interface change. It does still need two buttons bound to them before a user can turn pages, and that has to be checked where the board is laid out.

A test should pin the first page for 20, 24 and 30 buttons, along with the availability of both commands in each case. For 30 it should also go forward and check that items 24 to 29 land in FirstRowLeft, then go back and find the original four rows. Two more cases are worth having: changing the service's list after Init and confirming that the second page still comes from the copy, and running Init from page 1 and confirming that PageIndex is 0 again.

@@ -1,19 +1,25 @@
 /*
- * View model for the virtual button board that splits the service's button sequence into four
- * fixed rows of up to six buttons for display. Init must be called first. Until then the service
- * and all four row collections are null. Each collection copies the service's buttons at the time
- * of the call, so later changes to the service's button list are not reflected unless Init runs
- * again.
+ * View model for the virtual button board that splits the service's button sequence into pages of
+ * four fixed rows of up to six buttons for display. Init must be called first. Until then the
+ * service and all four row collections are null. Init copies the service's buttons and every page
+ * is cut from that copy, so later changes to the service's button list are not reflected unless
+ * Init runs again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using DrameNix.Common.Components.Audio;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace C9ButtonBoard.Wpf.VirtualButtonBoard
 {
     public class VirtualButtonBoardViewModel : BindableBase, IVirtualButtonBoardViewModel
     {
+        private const int ButtonsPerRow = 6;
+        private const int ButtonsPerPage = 4 * ButtonsPerRow;
+
+        private IVirtualButtonBoardButton[] _buttons = new IVirtualButtonBoardButton[0];
+        private int _pageIndex;
         private ObservableCollection<IVirtualButtonBoardButton> _firstRowLeft;
         private ObservableCollection<IVirtualButtonBoardButton> _firstRowRight;
         private ObservableCollection<IVirtualButtonBoardButton> _secondRowLeft;
@@ -23,9 +29,22 @@
         public VirtualButtonBoardViewModel(IAudioDeviceManager audioDeviceManager)
         {
             AudioDeviceManager = audioDeviceManager;
+            NextPageCommand = new DelegateCommand(() => ShowPage(PageIndex + 1), () => (PageIndex + 1) * ButtonsPerPage < _buttons.Length);
+            PreviousPageCommand = new DelegateCommand(() => ShowPage(PageIndex - 1), () => PageIndex > 0);
         }
 
         public IAudioDeviceManager AudioDeviceManager { get; }
+
+        public DelegateCommand NextPageCommand { get; }
+
+        public DelegateCommand PreviousPageCommand { get; }
+
+        /// <summary>Zero-based index of the page that the four rows show.</summary>
+        public int PageIndex
+        {
+            get => _pageIndex;
+            private set => SetProperty(ref _pageIndex, value);
+        }
 
         public IVirtualButtonBoardService VirtualButtonBoardService
         {
@@ -58,17 +77,32 @@
         }
 
         /// <summary>
-        /// Slices by position: items 0 to 5, 6 to 11, 12 to 17 and 18 to 23. Buttons past the 24th
-        /// are not placed in any row. With 20 buttons the rows hold 6, 6, 6 and 2. With fewer than
-        /// 7, only FirstRowLeft has items and the others are empty.
+        /// Shows the first page, sliced by position: items 0 to 5, 6 to 11, 12 to 17 and 18 to 23.
+        /// Buttons past the 24th are on the pages after it. With 20 buttons the rows hold 6, 6, 6
+        /// and 2. With fewer than 7, only FirstRowLeft has items and the others are empty.
         /// </summary>
         public void Init(IVirtualButtonBoardService virtualButtonBoardService)
         {
             VirtualButtonBoardService = virtualButtonBoardService;
-            FirstRowLeft = new ObservableCollection<IVirtualButtonBoardButton>(VirtualButtonBoardService.Buttons.Take(6));
-            FirstRowRight = new ObservableCollection<IVirtualButtonBoardButton>(VirtualButtonBoardService.Buttons.Skip(6).Take(6));
-            SecondRowLeft = new ObservableCollection<IVirtualButtonBoardButton>(VirtualButtonBoardService.Buttons.Skip(12).Take(6));
-            SecondRowRight = new ObservableCollection<IVirtualButtonBoardButton>(VirtualButtonBoardService.Buttons.Skip(18).Take(6));
+            _buttons = VirtualButtonBoardService.Buttons.ToArray();
+            ShowPage(0);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            PageIndex = pageIndex;
+            FirstRowLeft = GetRow(0);
+            FirstRowRight = GetRow(1);
+            SecondRowLeft = GetRow(2);
+            SecondRowRight = GetRow(3);
+            NextPageCommand.RaiseCanExecuteChanged();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+        }
+
+        private ObservableCollection<IVirtualButtonBoardButton> GetRow(int rowIndex)
+        {
+            var start = PageIndex * ButtonsPerPage + rowIndex * ButtonsPerRow;
+            return new ObservableCollection<IVirtualButtonBoardButton>(_buttons.Skip(start).Take(ButtonsPerRow));
         }
     }
 }
